The published mDNS service name always ends with the managed thread id of whoever calls Publish. That value means nothing to people browsing for servers and can change between runs. Callers should be able to supply a stable, readable label in its place. Without a label, the name should stay as it is.

Publish builds the advertised name by joining "CTG server;", the host name from Dns.GetHostName() and Thread.CurrentThread.ManagedThreadId, with semicolons between them. The comment calls this a unique name from the host and thread name. In practice the last field is just a number. Two servers on one machine can only be told apart by whatever thread happened to run Publish, and a client cannot recognise the same server again after a restart. The consumer already configures the publisher through a settable StreamPort property before calling Publish. A second optional property fits the same pattern.

I want to replace only the last field and keep the "CTG server;host;" prefix. Browsers probably split the name on semicolons, so the three-field shape must survive. I considered letting callers set the whole service name instead. That would let them break that shape, and it would also drop the host. For the same reason the new InstanceName setter rejects any value containing ';' with an ArgumentException, since that would add a fourth field. Null or empty means "not set" and falls back to the thread id. Existing callers never touch the property, so they publish exactly what they publish today. The service type "_ctgserver._tcp", the TXT record and port 80 stay as they are.

Take host "lab1" and Publish running on managed thread 9. Today the name is "CTG server;lab1;9", and with InstanceName unset it stays "CTG server;lab1;9". With InstanceName set to "ward3" it becomes "CTG server;lab1;ward3". Setting InstanceName to "a;b" throws at assignment time, before anything is published. The value is read at each Publish, so changing it and calling Publish again re-advertises under the new label, because Publish already unpublishes any previous registration first.

Tests should check three things. The default name still ends in the thread id. A set label replaces it. A value containing a semicolon throws. The comment above the name construction needs rewording so it no longer claims the name always comes from the thread.

@@ -56,13 +56,15 @@
 				}
 
 			if (success) {
-				// format the template to create a uniqe name using the host and thread name
+				// format the template to create a uniqe name using the host and either the
+				// caller supplied instance name or, when none is set, the thread id
 				Dictionary<string,string> txtRecordDictionary = new Dictionary<string,string>();
 				txtRecordDictionary[ "textvers" ]="1";
 				txtRecordDictionary[ "port" ]=StreamPort;
 
-				string serverName = @"CTG server;" + Dns.GetHostName() + ";" + 
-					Thread.CurrentThread.ManagedThreadId;
+				string instance = String.IsNullOrEmpty(InstanceName) ?
+					Thread.CurrentThread.ManagedThreadId.ToString() : InstanceName;
+				string serverName = @"CTG server;" + Dns.GetHostName() + ";" + instance;
 				publisher = new mDNSPublisher(serverName, "_ctgserver._tcp",
 					 txtRecordDictionary, 80);
 				publisher.PublishReply += OnPublisherPublishReply;
@@ -83,5 +85,17 @@
 			}
 
 		public string StreamPort { get;  set; }
+
+		// Optional label published as the last part of the service name in place
+		// of the thread id. Must not contain the ';' field separator.
+		private string instanceName;
+		public string InstanceName {
+			get { return instanceName; }
+			set {
+				if (value != null && value.IndexOf(';') >= 0)
+					throw new ArgumentException("InstanceName must not contain ';'", "value");
+				instanceName = value;
+				}
+			}
 		}
 	}
